When the provider registers children it is about to create itself and creating their placeholders fails, the names stay registered. The next listing of that folder then skips them and marks the folder as fully populated, so those children never appear. Failed creations should be retried by the next listing.

CrearPlaceholdersPropios first records each child's name in the folder's bag inside Propios, then calls CrearPlaceholders and ignores its result. CrearPlaceholders returns false when CfCreatePlaceholders fails with anything other than ERROR_ALREADY_EXISTS. In that case the names are still in the bag.

On the next FETCH_PLACEHOLDERS for that folder, TransferirPlaceholders takes the bag through TomarPropios and filters those names out of the children it creates. It then answers successfully, which sets DISABLE_ON_DEMAND_POPULATION, so the system treats the folder as complete. The child that failed is never listed again.

Take a folder where the provider registers "a.docx" and CfCreatePlaceholders returns an access-denied hr. Today the bag keeps {"a.docx"}, the fetch lists every child except "a.docx", and the folder is closed without it. After the fix the name is dropped from the bag when creation fails. The fetch therefore lists "a.docx" too and creates it, or reports failure and leaves the folder open for another try.

I release the names through the bag reference obtained from GetOrAdd rather than through OlvidarPropio. If a fetch has already taken the bag in the meantime, removing from that detached bag is harmless. If a new bag has appeared for the folder, we don't touch names registered there by some other caller.

CrearPlaceholders reports failure for the batch as a whole, so I release every name in the call, not only the ones that failed. The ones that were actually created are then recreated by the fetch, get ERROR_ALREADY_EXISTS, and CrearPlaceholders already counts that as success. Children that merely already existed make CrearPlaceholders return true, so they stay registered as before. The method stays void, so the calls to it stay as they are.

A test should make creation fail for a registered child and check that the folder's entry in Propios no longer holds that name. It should also check that a successful registration still leaves the name in place for the next fetch to skip.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Registra, en la carpeta, hijos cuya creación el proveedor mismo está disparando,
-    /// y crea sus placeholders.
+    /// y crea sus placeholders. Si la creación falla, el registro se suelta para que el
+    /// próximo FETCH_PLACEHOLDERS de la carpeta los cree.
     /// </summary>
     public static void CrearPlaceholdersPropios(string carpetaAbsoluta, List<Hijo> hijos)
     {
@@ -72,7 +73,15 @@
         {
             bolsa[h.Nombre] = 1;
         }
-        CrearPlaceholders(carpetaAbsoluta, hijos);
+        if (!CrearPlaceholders(carpetaAbsoluta, hijos))
+        {
+            // Registered names would be skipped by the next fetch, which then marks the folder as
+            // fully populated without them. Releasing them lets that fetch create them instead.
+            foreach (var h in hijos)
+            {
+                bolsa.TryRemove(h.Nombre, out _);
+            }
+        }
     }
 
     /// <summary>
